When someone starts a test game from the seed popup, bad input is swallowed silently. A mistyped car seed, boost points value or boost pool is replaced by a fallback, and pressing Play with an empty board seed does nothing, all without a word in the console. A car seed left empty is picked from the clock and never shown, so the game cannot be repeated. Please make the console say which input was not used as typed and why, and which settings each test game starts with. The values chosen must stay as they are.

The popup already carries the wording for its diagnostics and never uses it. ParseInt takes an errorInfoText argument, and the callers pass texts such as "Zła wartość w polu samochody" and "Zły format boost pool", but the catch block is empty and the text goes nowhere. Whoever types a bad value gets a game running on a different one and has no hint that it happened.

The natural place for the first warning is that catch block, because the car seed, the boost points and every part of the pool go through it. I keep the catch as wide as it is now, so the same inputs still end in defaultValue, and I add the exception message because it separates a wrong format from a number that is too large. Suppose the car seed is "12a" and the clock stands at 437 milliseconds. Today the seed becomes 437 silently. Afterwards it is still 437, but a warning begins with the existing Polish text, quotes "12a" and names 437 as the value used.

Empty text in ParseInt should stay quiet. Leaving the car seed or the boost points blank is an ordinary way to ask for the default, and a warning on each such start would teach people to ignore the console. The blank car seed still has a problem of its own, though: the millisecond picked for it is known only to the running game. That calls for an informational line with the values in effect, not a warning.

So I want one summary just before OnPlayClicked runs, holding the board seed, the car seed, the boost points and the boost pool. It comes before the callback because the callback is supplied from outside and probably closes the popup or moves on to the game; if it throws, the settings are already recorded. I hold the two seeds in locals and log those. Reading the clock again for the log could give a different number from the one assigned, and a diagnostic that disagrees with the game is worse than none.

The boost pool has a failure that never reaches ParseInt. When the number of parts differs from the size of the current pool, the whole text is dropped. With a pool of three, "2,5" keeps the old pool and says nothing. The new warning quotes the text and gives both counts, two parts against three expected. Entirely empty text with that same pool splits into one part and also keeps the old values, but there I stay silent, since blank reads as a wish to leave the pool alone.

Empty parts need separate care, because ParseInt treats them as a normal blank. With a pool of three, "2,,5" gives 2, 1, 5 and would otherwise pass unreported, while "2,x,5" gives the same numbers and does get a warning from the catch. I check for empty parts once the counts match. This also covers a pool of one with blank text, where the value really is replaced by 1 instead of being kept, so a warning is deserved there.

Pressing Play with an empty board seed returns early, which looks exactly like a dead button. A warning before the return explains it. I considered showing these messages inside the popup, but that would need a new element in its prefab and would change what the user sees, whereas UnityEngine is already imported and its console is enough for a test tool. The popup service passes in the controller and an Action and keeps working unchanged.

Tests should pin the values and the messages together: "12a" as a car seed warns once, a blank one does not, "2,5" against three entries keeps the pool and warns, and "2,,5" yields 2, 1, 5 with one warning. An empty board seed should warn, produce no summary and leave the callback uncalled. I also have to correct the comment on ParseInt, which says that failures go unreported.

@@ -2,7 +2,8 @@
  * Collects the settings for a test game: board seed, car seed, boost points and a comma-separated
  * boost pool. Each value can be typed or pasted through a WebGL prompt. Show must be called to
  * wire the buttons. Play writes the values into GameService.Seeds and the static LevelEditorView
- * fields, then calls the callback given at construction. Cancel only destroys the popup.
+ * fields, logs them, then calls the callback given at construction. Input that is not used as
+ * typed is reported as a console warning. Cancel only destroys the popup.
  */
 using Welnevan.CarEditor.Controller;
 using Welnevan.Controller.Services;
@@ -43,14 +44,23 @@
             // Play does nothing while the board seed is empty, so GetBoardSeed's time-based
             // fallback is not reached from here.
             if (getChild("Panel/FirstSeedInput").GetComponent<InputField>().text.Length == 0) {
+                Debug.LogWarning("Test game not started: the board seed is empty.");
                 return;
             }
-            controller.Services.GameService.Seeds.Board = GetBoardSeed();
+            var boardSeed = GetBoardSeed();
+            controller.Services.GameService.Seeds.Board = boardSeed;
             // An empty or unparsable car seed falls back to the current millisecond (0–999).
-            controller.Services.GameService.Seeds.Car = GetIntValue("Panel/SecondSeedInput", DateTime.Now.Millisecond, "Zła wartość w polu samochody");
+            var carSeed = GetIntValue("Panel/SecondSeedInput", DateTime.Now.Millisecond, "Zła wartość w polu samochody");
+            controller.Services.GameService.Seeds.Car = carSeed;
             // An empty or bad value keeps the current boost points.
             LevelEditorView.BoostPoints = GetIntValue("Panel/BoostPointsInput", LevelEditorView.BoostPoints, "Zła wartość w polu boost points");
             LevelEditorView.BoostPool = GetBoostPool(LevelEditorView.BoostPool);
+            // Logged before the callback, so that a game can be repeated even when the car seed
+            // came from the clock.
+            Debug.Log("Starting test game: board seed \"" + boardSeed + "\""
+                + ", car seed " + carSeed
+                + ", boost points " + LevelEditorView.BoostPoints
+                + ", boost pool " + FormatPool(LevelEditorView.BoostPool));
             OnPlayClicked();
         }
 
@@ -65,16 +75,35 @@
         }
 
         private List<int> GetBoostPool(List<int> defaultValue) {
-            var list = getChild("Panel/BoostPoolInput").GetComponent<InputField>().text.Split(',');
+            var text = getChild("Panel/BoostPoolInput").GetComponent<InputField>().text;
+            var list = text.Split(',');
             // The pool is replaced only if the text splits into exactly as many parts as the
             // current pool has. Each part that fails to parse becomes 1. With a pool of 3, "2,x,5"
             // gives [2, 1, 5], while "2,5" keeps the old pool. With a pool of 1, empty text gives
             // [1].
-            return list.Length == defaultValue.Count ? new List<string>(list).ConvertAll(value => ParseInt(value, 1, "Zły format boost pool")) : defaultValue;
+            if (list.Length != defaultValue.Count) {
+                // Blank text is a normal way to keep the pool, so it is not reported.
+                if (text.Length > 0) {
+                    Debug.LogWarning("Boost pool \"" + text + "\" ignored: it has " + list.Length
+                        + " part(s), expected " + defaultValue.Count
+                        + ". Keeping " + FormatPool(defaultValue) + ".");
+                }
+                return defaultValue;
+            }
+            // ParseInt does not report empty parts, but here they do change the pool.
+            if (Array.Exists(list, part => part.Length == 0)) {
+                Debug.LogWarning("Boost pool \"" + text + "\" has empty parts, using 1 for each of them.");
+            }
+            return new List<string>(list).ConvertAll(value => ParseInt(value, 1, "Zły format boost pool"));
+        }
+
+        private static string FormatPool(List<int> pool) {
+            return "[" + string.Join(", ", pool.ConvertAll(value => value.ToString()).ToArray()) + "]";
         }
 
         /// <summary>
-        /// Empty text or any parse failure returns defaultValue without reporting it.
+        /// Empty text returns defaultValue silently. Any parse failure also returns defaultValue,
+        /// but logs a warning that starts with errorInfoText.
         /// </summary>
         private int ParseInt(string text, int defaultValue, string errorInfoText) {
             if (text.Length == 0) {
@@ -82,7 +111,9 @@
             }
             try {
                 return Convert.ToInt32(text);
-            } catch { }
+            } catch (Exception e) {
+                Debug.LogWarning(errorInfoText + ": \"" + text + "\", using " + defaultValue + " instead. " + e.Message);
+            }
             return defaultValue;
         }
 
